The business info dialog fills its labels once, when it starts. If the business gains a level, earns a different amount, gets another collection interval or becomes automated while the dialog is open, the player keeps reading old numbers until some caller asks for a refresh. The same happens when another business is assigned to a dialog that has already started. The open dialog should follow its business by itself: a newly assigned business within the same frame, other changes within a fraction of a second, tunable in the inspector. Wording stays as it is, and asking for a refresh by hand keeps working.

Today the only automatic call to Refresh in this component is the one in Start, and the header comment says so: Start runs once per component, and Refresh must be called again if business changes later. That puts the duty of keeping the panel correct on every piece of code that touches a business, none of which has much reason to know that a dialog is open. The panel is the one place that knows both the business and what it has put on screen, so I want the duty to live here.

Take a business at level 9 when the dialog opens. Refresh writes "Level <color=#008FF5FF>9</color>". If the level becomes 10 while the dialog is up, the present code leaves that 9 in place, because nothing runs again. With the new lines, the next check formats the level as "Level <color=#008FF5FF>10</color>", sees that it differs from the label, and calls Refresh. Likewise, a business that becomes automated still reads "Ready to collect every" today, and moves to "Automatically collects every" with the change.

An event on Business would be the classic answer, but I know of no such event, and adding one would spread this work into the model. Calling Refresh blindly every frame would also work, but it reassigns the sprite and every label for nothing. So I compare first. The level, earnings and collection labels already hold what was last written, and comparing against them needs no second copy of those values. A full Refresh on any difference also carries along whatever else depends on the level.

The comparison does build strings, and revenueFormatted probably formats a number on each read, so I don't want it in every frame. A public changeCheckInterval of 0.25 seconds keeps it cheap and can be tuned in the inspector; zero means a check each frame. I use unscaled time, so a game that pauses by setting the time scale to zero while a dialog is open still gets a current panel. A different business object is a cheap reference comparison, so that case skips the interval and refreshes in the next LateUpdate.

LateUpdate fits better than Update because it runs after all Update calls, so a level gained in this frame is already in the business when I look. It is also less likely to collide with something in Dialog, though I still have to check that the base class does not declare its own LateUpdate. Start runs before the first LateUpdate, so the opening fill stays where it is.

DialogManager holds a BusinessInfoPrefab, and whether it creates a fresh instance each time or reuses one has to be checked. Both work. A reused panel whose Start has already run gets the new business through the reference comparison. If the same business comes back after the panel was inactive for longer than the interval, the check time has passed and the first LateUpdate compares at once.

Refresh records shownBusiness as its first step, so a manual call also counts as showing that business and does not trigger a second fill. If business is null, LateUpdate returns and the labels keep their last content; without that, clearing the field, which is harmless after Start today, would throw in the next LateUpdate and again at every check. One consequence to accept is that text written from outside into one of the three compared labels is put back at the next check, which is right for a panel that mirrors its business. The collection sentence is now needed in two places, so it moves into one method with both wordings intact.

A play mode test should open the panel, raise the level, wait longer than the interval and expect the new level text. It should also flip the automated state and expect the other sentence, assign a second business and expect its name in the title after one frame, and set business to null and expect no exception and unchanged labels.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows one business's name, icon, level, earnings per collection, collection interval
  * and progress toward the next level bonus. Show gets the dialog from DialogManager and assigns
- * the business, and Start then fills the labels through Refresh. Start runs only once per
- * component, so Refresh must be called again if business changes later.
+ * the business, and Start then fills the labels through Refresh. After that LateUpdate calls
+ * Refresh again as soon as another business is assigned, and checks every changeCheckInterval
+ * seconds whether the labels still match the business.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,23 +29,53 @@
 	public string levelFormatString = "Level <color=#008FF5FF>{0}</color>";
 	public string earnsFormatString = "<color=#00FF16FF>${0} / collect</color>";
 
+	// Seconds (unscaled) between two checks for changes in the shown business.
+	public float changeCheckInterval = 0.25f;
+
+	private Business shownBusiness;
+	private float nextChangeCheckTime;
+
 	// Use this for initialization
 	public void Start () {
 		Refresh();
 	}
 	
+	// Runs after every Update, so changes made to the business in this frame are already visible.
+	public void LateUpdate() {
+		if (business == null) {
+			return;
+		}
+
+		if (business != shownBusiness) {
+			Refresh();
+		} else if (Time.unscaledTime >= nextChangeCheckTime) {
+			nextChangeCheckTime = Time.unscaledTime + changeCheckInterval;
+			if (HasOutdatedLabels()) {
+				Refresh();
+			}
+		}
+	}
+
+	private bool HasOutdatedLabels() {
+		return levelLabel.text != string.Format(levelFormatString, business.upgradeLevel)
+			|| earnsDescriptionLabel.text != string.Format(earnsFormatString, business.revenueFormatted)
+			|| collectDescriptionLabel.text != GetCollectDescription();
+	}
+
+	// Automated businesses collect on their own, while others only become ready to collect;
+	// both use the same interval.
+	private string GetCollectDescription() {
+		string prefix = business.isCollectionAutomated ? "Automatically collects every\n" : "Ready to collect every\n";
+		return prefix + TimeHelper.IntervalToShortestString2(business.duration);
+	}
+
 	public void Refresh() {
+		shownBusiness = business;
 		titleLabel.text = business.config.name;
 		levelLabel.text = string.Format(levelFormatString, business.upgradeLevel);
 		earnsDescriptionLabel.text = string.Format(earnsFormatString, business.revenueFormatted);
 
-		// Automated businesses collect on their own, while others only become ready to collect;
-		// both use the same interval.
-		if (business.isCollectionAutomated) {
-			collectDescriptionLabel.text = "Automatically collects every\n" + TimeHelper.IntervalToShortestString2(business.duration);
-		} else {
-			collectDescriptionLabel.text = "Ready to collect every\n" + TimeHelper.IntervalToShortestString2(business.duration);
-		}
+		collectDescriptionLabel.text = GetCollectDescription();
 
 		businessIcon.sprite = business.SpriteIcon;
 
